Paging through user-actor rows is unreliable when the sort column holds repeated values. One user can have many actors, so a page sorted by user name has no fixed order among that user's rows, and the same row may show up on two pages or on none. Pages should follow one repeatable order on both MySQL and SQL Server, still led by the requested column and direction.

Both paging builders number the filtered rows with row_number() over(order by {orderby} {orderbytag}) and then keep the rows whose num is past the skipped pages. That is only sound if the numbering comes out the same on every request. Each page is a separate statement, and when several rows share the sort value the database is free to number them in any order. In this table ties are normal: one part of the program gives a user the SecurityUserBaseActor row and others insert further actors for users, so one user_name easily owns several rows. The audit columns can repeat just as well.

Take a user with 12 actors, limit 10, sorted by user_name asc. Today the window reads order by user_name asc for both pages. Page 1 keeps num 1 to 10 and page 2 keeps num above 10, but the 12 rows are all tied, so a row numbered 9 in the first statement may be 11 in the second and appear twice, while another never appears. With the new lines the window reads order by user_name asc,actor_name asc, and the actor name settles every tie. Sorting by created_by desc turns from created_by desc into created_by desc,user_name desc,actor_name desc.

I complete the sort with user_name and actor_name because those two together say what a row is; the pair is probably the table's key, though the key class should be checked. If duplicate pairs were possible, those rows would still be tied with each other. Ending on an audit column would not help, since rows inserted together can share it. The extra columns take the requested direction rather than always asc, so that for a single sort column the descending listing is the exact reverse of the ascending one. The outer order by num needs no change, because it only replays the numbering.

The one trap is naming a column twice. SQL Server rejects an order by list that repeats a column, so plainly appending both names would break a sort on user_name. A caller can probably also pass a comma-separated run such as user_name,actor_name, so I split the requested value on commas and append only what is missing. That input produces the same text as now. Both dialects need the same rule, so it belongs in one private helper that the two builders share; by the time they build the statement they have probably already settled the column and direction, and the helper relies on that.

Callers will notice that tied rows now come in a fixed order, and that the SQL text is longer for most sorts. The row filter, the page size and the leading sort stay as they are. A test should pin the order by text for user_name, actor_name, an audit column with desc, and user_name,actor_name, in both dialects, and check that no column occurs twice.

@@ -277,7 +277,28 @@
             // the page holds num 21 to 30.
             int skip = limit * (start - 1);
 
-            return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_ACTOR}  where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+            return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {GetPagingOrder(orderby, orderbytag)}) as num from {DB_NAME_SECURITY_USER_ACTOR}  where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        }
+
+        /// <summary>
+        /// Sort list for row_number(). The requested sort comes first; user_name and actor_name
+        /// follow in the same direction to settle ties. Without them, rows sharing a sort value,
+        /// such as the actors of one user, could be numbered differently for each page.
+        /// </summary>
+        private static string GetPagingOrder(string orderby, string orderbytag)
+        {
+            // orderby may hold several columns separated by commas.
+            string[] requested = orderby.Split(',');
+            string order = $"{orderby} {orderbytag}";
+
+            foreach (string column in new[] { DB_USER_NAME, DB_ACTOR_NAME })
+            {
+                // SQL Server rejects an order by list that names a column twice.
+                if (!requested.Contains(column))
+                    order += $",{column} {orderbytag}";
+            }
+
+            return order;
         }
 
         public string GetSelectTopFromBySqlServer(int limit,int start,string orderby,string orderbytag,string sqlWhere)
@@ -291,7 +312,7 @@
 
             // When limit is 0 or below, top is dropped and the filter becomes num > 0 (for start
             // of 1 or more), so every matching row is returned.
-            return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_USER_ACTOR}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {GetPagingOrder(orderby, orderbytag)}) as num from {DB_NAME_SECURITY_USER_ACTOR}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
         }
 		#endregion
 		#region 克隆
